The secondary device zones control only picks up its device once, on the first Loaded. If the host later gives DataObject another device, or clears it, the list and the DataContext keep describing the first device, so an operator can read one device's zones as another's. The control should follow DataObject for its whole life, however the property is set. When there is no usable device, or a load fails, the list should be empty rather than keep earlier rows. A load should also stop querying for secondary devices it never displays.

The control takes its device from DataObject exactly once. GalaxySecondaryDeviceZones_Loaded reads the property, casts it into _galaxySecondaryDeviceLite, assigns that to DataContext, calls LoadSecondaryDeviceZones and then unsubscribes itself. Unsubscribing is right for its stated purpose, since WPF raises Loaded again whenever the control rejoins a visual tree. The side effect is that nothing is left that would notice a new device.

The DataObject setter does not fill that gap. It stores the value and raises PropertyChanged, and its own comment admits that a value set after the first Loaded is not reloaded. The dependency property is registered with no metadata at all, so a value that arrives by binding or by a direct SetValue is even quieter: it skips the setter and raises no PropertyChanged either.

Take a device A with zones 2 and 3 mapped to it. The host sets DataObject to A, the control loads, and the list shows two rows. The host then sets DataObject to B, which has only zone 7 mapped. Under the present lines the DataObject getter returns B, while _galaxySecondaryDeviceLite and DataContext are still A and the list still shows 2 and 3. With the new lines the field and DataContext become B, and the list shows the single row for zone 7, provided the load succeeds.

The second case is clearing. After A is shown, the host sets DataObject to null. Today nothing happens. Simply running the existing handler body again would not help, because the cast sits behind a check that dataObj is not null, so a null would leave A in the field and reload A's zones. That check is harmless for a single run and wrong for repeated ones, so the field has to be assigned unconditionally from the as-cast. A null and an object of some other type then both give a null field.

I hang the reaction on the dependency property itself, through a PropertyChangedCallback in its metadata. The tempting alternative is to reload from the DataObject setter, next to OnPropertyChanged, but that covers only code that goes through the CLR property. Bindings, styles and SetValue calls bypass it, as the comment there already says. The callback covers every route, and WPF invokes it only when the effective value really changes, so assigning the same instance twice does not repeat the queries.

Another option is to leave the Loaded handler attached and let it refresh every time. That brings back the repeated queries the handler is removed to avoid, and it still misses a device that changes while the control stays on screen. So Loaded keeps its one-time role, and the callback takes over from there.

The two must not overlap. A host that constructs the control and then sets DataObject before showing it would trigger the callback before the first Loaded, and loading there would query twice for one device. A flag, _firstLoadDone, makes the callback do nothing until the first Loaded has finished. The secondary device edit add-in creates this control with the parameterless constructor and keeps it in a field; it probably assigns DataObject right afterwards, and that sequence still results in one load, on Loaded.

I set the flag at the end of the Loaded handler, not at the start. Assigning DataContext can make bindings on the control resolve again, and if DataObject were bound relative to the inherited context, its value could change in the middle of the load. With the flag still false, a change that arrives synchronously at that moment is ignored, as it is now. A change that such a binding delivers afterwards would be followed, and could clear the list, so whether any host binds DataObject that way still has to be checked.

The body shared by both routes goes into ShowDataObject, which casts, sets DataContext, empties the list and loads only when there is a device. The emptying matters because of how LoadSecondaryDeviceZones fails: its summary says an exception ends the method and leaves ItemsSource as it was. For a single load that probably means an empty list. For a switch from A to B it would mean B's context above A's rows, which is worse than showing nothing. Clearing _assignedZones and ItemsSource first means a failed load ends in an empty list.

The clearing and the reload happen in one synchronous call, so I do not expect the empty state to be painted between two successful loads. The cost is that the queries run again on whichever call changes the property, and a host that assigns DataObject waits for them. That is the same synchronous behaviour the first load has on Loaded, only at another moment. Making it asynchronous would need its own thinking about late results for an old device, and I do not want that mixed in here.

Because loads can now repeat, the third query deserves a look. It fetches every secondary device sharing the DeviceGUID, with a page size of int.MaxValue, into dsoObsSecondaryDevices. The step that follows is an inner join of zones with mapping rows, and secondary devices have no part in it. Paying for an unused result once is wasteful; paying for it on every switch is worse. It is also a way to fail, since an exception from it ends the load before any row is bound. I drop it, so a load no longer depends on data it does not show.

A null device also stops being an exception path. At present the load is called even when the cast gives null, and the comment on the field says the queries then dereference it and end in the catch. With the check in ShowDataObject the load is not entered at all. The visible result on a first load without a device is the same, no zone rows, but clearing the property becomes an ordinary state. Several comments describe the old arrangement, so the header, the field, the load summary and the setter remark are brought into line.

PropertyChanged stays where it is: only the CLR setter raises it, and I leave that alone because it is a separate contract with subscribers. One ordering detail follows from the new callback. After the first load, SetValue runs the reload before it returns, so a subscriber that reacts to PropertyChanged for DataObject finds the control already showing the new device. The public members keep their names and types, and the default of DataObject is still null.

Tests should pin down the transitions. Setting a device before Loaded gives one load. Replacing A with B afterwards, once through the property and once through SetValue, gives B's rows and B as DataContext. Setting null, or an object that is not a GalaxySecondaryDeviceLite, gives a null DataContext and an empty list. A query that throws during the switch to B must leave no rows from A behind. Finally, raising Loaded a second time with the same device must issue no further queries.

@@ -1,7 +1,8 @@
 /*
  * Lists the zones linked to one secondary device inside a WPF user control. The device comes in
- * through the DataObject dependency property. On the first Loaded event it is cast, set as the
- * DataContext and passed to LoadSecondaryDeviceZones. That method reads the device's zone mapping
+ * through the DataObject dependency property. On the first Loaded event, and on every change of
+ * DataObject after it, the device is cast and set as the DataContext, the list is cleared and
+ * LoadSecondaryDeviceZones runs if there is a device. That method reads the device's zone mapping
  * rows and all zones sharing its DeviceGUID, joins them on the zone GUID and binds the ZoneInfo
  * rows to the list view. The remaining dependency properties hold display settings.
  */
@@ -23,13 +24,18 @@
     public partial class GalaxySecondaryDeviceZones : UserControlBase, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Null when DataObject is unset or not a GalaxySecondaryDeviceLite. The zone queries
-        /// dereference it, so a null here ends the load in its catch.
+        /// The device currently shown. Null when DataObject is unset or not a
+        /// GalaxySecondaryDeviceLite, in which case no zone query runs.
         /// </summary>
         GalaxySecondaryDeviceLite _galaxySecondaryDeviceLite;
         /// <summary>
+        /// False until the first Loaded has been handled. Until then a DataObject change only
+        /// stores the value, because the Loaded handler is still going to read it.
+        /// </summary>
+        private bool _firstLoadDone;
+        /// <summary>
         /// Joined rows shown by the list view, replaced with a new collection on each successful
-        /// load.
+        /// load. Null when there is no device or its load failed.
         /// </summary>
         private ObservableCollection<ZoneInfo> _assignedZones;
         public GalaxySecondaryDeviceZones() : base()
@@ -52,24 +58,44 @@
 
         private void GalaxySecondaryDeviceZones_Loaded(object sender, RoutedEventArgs e)
         {
-            object dataObj = DataObject;
-            if (dataObj != null)
-            {
-                _galaxySecondaryDeviceLite = dataObj as GalaxySecondaryDeviceLite;
-            }
+            ShowDataObject();
+
+            // Removing the handler keeps the zone queries from repeating when WPF raises Loaded
+            // again after the control rejoins a visual tree. Later devices arrive through
+            // OnDataObjectChanged.
+            Loaded -= GalaxySecondaryDeviceZones_Loaded;
+
+            // Set last, so a DataObject change raised while the DataContext is being assigned
+            // does not start a second load inside the first one.
+            _firstLoadDone = true;
+        }
+
+        /// <summary>
+        /// Makes the control show the current DataObject: the DataContext follows it and the list
+        /// holds its zones, or nothing when it is not a secondary device.
+        /// </summary>
+        private void ShowDataObject()
+        {
+            // Assigned even when the cast gives null, so a cleared DataObject does not leave the
+            // previous device in place.
+            _galaxySecondaryDeviceLite = DataObject as GalaxySecondaryDeviceLite;
 
             this.DataContext = _galaxySecondaryDeviceLite;
 
-            LoadSecondaryDeviceZones();
-
-            // Removing the handler keeps the zone queries from repeating when WPF raises Loaded
-            // again after the control rejoins a visual tree.
-            Loaded -= GalaxySecondaryDeviceZones_Loaded;
+            // The previous device's rows go before the load, so a load that fails leaves an empty
+            // list and not the zones of another device.
+            _assignedZones = null;
+            lstViewSecondaryDeviceZoneMapping.ItemsSource = null;
+
+            if (_galaxySecondaryDeviceLite != null)
+            {
+                LoadSecondaryDeviceZones();
+            }
         }
 
         /// <summary>
         /// An exception from any query, from an as-cast that returns null, or from a column cast
-        /// ends the method, leaving ItemsSource as it was.
+        /// ends the method, leaving ItemsSource empty as ShowDataObject has set it.
         /// </summary>
         private void LoadSecondaryDeviceZones()
         {
@@ -98,14 +124,6 @@
                 lstZonesLite.PageSize = int.MaxValue;
 
                 var dsoObsZones = ClientServerConnection.Instance.FindObservableCollection(lstZonesLite, false) as ObservableDSOCollection;
-
-                //Get All Secondary Devices Attached to that panel
-                var lstSecondaryDeviceLite = new CollectionCriteria(new GalaxySecondaryDeviceLite().DsoType);
-                lstSecondaryDeviceLite.WhereClause = "DeviceGUID = ?";
-                lstSecondaryDeviceLite.Arguments = new object[] { _galaxySecondaryDeviceLite.DeviceGUID };
-                lstSecondaryDeviceLite.PageNumber = 1;
-                lstSecondaryDeviceLite.PageSize = int.MaxValue;
-                var dsoObsSecondaryDevices = ClientServerConnection.Instance.FindObservableCollection(lstSecondaryDeviceLite, false) as ObservableDSOCollection;
 
 
                  // Inner join of zones with mapping rows on GUID equals ZoneGUID, giving one
@@ -149,7 +167,20 @@
         /// and shared by all instances.
         /// </summary>
         public static readonly DependencyProperty HeaderTitleProperty = DependencyProperty.Register("HeaderTitle", typeof(object), typeof(GalaxySecondaryDeviceZones), new UIPropertyMetadata(ManagedResources.FindResourceString("GalaxySecondaryDeviceAddin_SecondaryDeviceZones_HeaderLabel")));
-        public static readonly DependencyProperty DataObjectProperty = DependencyProperty.Register("DataObject", typeof(object), typeof(GalaxySecondaryDeviceZones));
+        public static readonly DependencyProperty DataObjectProperty = DependencyProperty.Register("DataObject", typeof(object), typeof(GalaxySecondaryDeviceZones), new UIPropertyMetadata(null, OnDataObjectChanged));
+
+        /// <summary>
+        /// Runs for every change of DataObjectProperty, whether it comes from the DataObject
+        /// setter, a binding or SetValue, and shows the new device once the first Loaded is over.
+        /// </summary>
+        private static void OnDataObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (GalaxySecondaryDeviceZones)d;
+            if (control._firstLoadDone)
+            {
+                control.ShowDataObject();
+            }
+        }
 
         public bool InitiallyExpanded
         {
@@ -198,8 +229,8 @@
             {
                 SetValue(DataObjectProperty, value);
                 // PropertyChanged fires only through this setter. Setting DataObjectProperty by
-                // binding or SetValue skips it, and a value set after the first Loaded is not
-                // reloaded.
+                // binding or SetValue skips it. The zone list does not depend on it, because
+                // OnDataObjectChanged reloads the list for every way of setting the property.
                 OnPropertyChanged("DataObject");
             }
         }
